The cron timer does not reliably follow the wall clock. It fires on a fixed 60-second period that only starts at the next whole minute. Each tick then checks entries against whatever time it happens to read. As a result, a tick that lands a hair early re-tests the previous minute. A tick delayed past the next boundary loses a minute entirely. A long-running handler can overlap the next tick, and a tick already queued can still fire after Stop. Scheduled entries should run exactly once per matching minute, without overlapping ticks and never after the manager has stopped.

Right now Start creates a System.Threading.Timer whose first due time is the number of milliseconds left in the current minute and whose period is a fixed 60000. Every tick reads DateTime.Now once and compares every entry against it with `info == now`. The timer measures elapsed time, not the wall clock. So after the first tick nothing keeps the callback aligned with minute boundaries, and the minute that gets tested is whatever minute the thread-pool callback happens to start in.

That produces three failure modes, all visible in the current code.

The first is an early tick. Suppose a tick lands at 12:00:59.990 when it was meant for 12:01. The `info == now` test then runs against 12:00 a second time, so an entry such as "0 12 * * *" fires twice. The 12:01 entries are never tested.

The second is a late tick. Suppose thread-pool starvation or a suspended machine pushes a tick from 12:01:00 to 12:02:00.5. Then 12:01 is never evaluated. The fixed period means later ticks stay offset rather than recovering.

The third comes from the periodic timer itself. Because the timer re-queues its callback regardless of whether the previous one has finished, a handler that runs longer than a minute leads to two timer_Tick calls at once on different threads.

Stop has a related race. It disposes the timer and raises CronStopped. However, Timer.Dispose does not wait for a callback that is already running or already queued. A tick can therefore still raise CronRunCommand after CronStopped has been reported. Start and Stop also touch `timer` without any synchronisation, while timer_Tick runs on a pool thread.

I want the schedule to be driven by wall-clock minutes rather than by timer periods. The manager will remember the last minute it evaluated in a field, `lastMinute`, truncated to whole minutes. Each tick truncates DateTime.Now to its minute and compares the result with that field:

- If the current minute is later, every minute from `lastMinute + 1` through the current one is tested, and `lastMinute` advances. A late tick therefore catches up instead of skipping.
- If the current minute equals `lastMinute`, the tick came early and nothing runs. That removes the duplicate.
- If the current minute is earlier, the clock was set back, for example by a manual change or an NTP correction. I test only the current minute and resume counting from it, so the manager does not stall until the clock passes the old value.

Catch-up needs a bound. After a laptop wakes from a day of sleep I do not want to replay 1440 minutes of entries in one burst, so a constant `maxCatchUpMinutes` of 60 caps the window. When the gap is larger, the window starts at `current - 59` minutes and runs through `current`, which tests exactly 60 minutes. A forward jump of an hour for daylight saving leaves one minute outside that window, so entries in the first minute of the skipped hour are lost while the rest run once. I keep this as a private constant rather than a public setting, because nothing in the program asks to tune it yet.

To stop ticks from overlapping and to correct drift, the timer becomes one-shot. Start passes `Timeout.Infinite` as the period. At the end of every tick, in a finally block, the timer is rescheduled with `timer.Change(GetDueTime(DateTime.Now), Timeout.Infinite)`. Because rescheduling happens only after the handlers return, the next tick cannot begin while one is running. Because the due time is recomputed from the current clock each time, every tick aims at the next whole minute instead of inheriting accumulated drift. The early-tick case heals itself: at 12:00:59.990 the tick does nothing and reschedules with a due time of 10 ms.

The due-time arithmetic moves into a static helper, GetDueTime, so that Start and timer_Tick share it. Its existing worked example stays true and carries over as a comment. At 12:00:45.250, elapsed is 45250 and the result is 14750. Exactly at :00.000 the result is 60000. A second static helper, TruncateToMinute, builds a DateTime with the seconds zeroed and the original Kind kept.

For Stop and restart, I add a `syncRoot` lock and an integer `generation`. Both Start and Stop increment `generation`, and Start passes the value of `generation` at that moment as the timer state. timer_Tick checks, under the lock, that `timer` is not null and that its state equals `generation`. If either check fails, the tick belongs to a stopped or replaced timer and returns without running anything. The same check guards the reschedule in the finally block, which also avoids calling Change on a disposed timer.

CronStarted, CronStopped and the handlers themselves are all raised outside the lock. This matters because a handler may reasonably call Stop or Start from another thread, and holding the lock across user code would invite deadlocks. So timer_Tick only gathers the minutes to test and a reference to `cronInfoList` inside the lock. It then releases the lock, copies the list with ToArray and runs the matching entries. The copy still lets callers add to Lines while a tick runs, which the existing tests rely on. A null list still means no entries.

Start keeps its outward behaviour. Calling it while running still stops first and raises CronStopped. CronStarted is then raised and @reboot entries run on the caller's thread, once per start. The difference is that the timer is created inside the lock, with `lastMinute` set to the current minute. Setting it there means the minute in which Start is called is not tested, just as today the first tick only comes at the next boundary. If another thread manages to start the manager between the Stop and the lock, the second caller simply does nothing, rather than leaking a second timer. IsRunning reads `timer` under the same lock, and its meaning, whether a timer exists, stays unchanged.

Comparing entries against truncated minutes rather than against the raw `now` should be harmless. The `==` operator between CronInfo and DateTime probably looks only at minute, hour, day, month and weekday, so the seconds never mattered. That is worth confirming in a test.

A test should pin down several behaviours. First, calling timer_Tick from a subclass with the current generation after forcing `lastMinute` back a few minutes runs each matching minute exactly once. Second, a second tick in the same minute runs nothing. Third, a tick carrying a stale generation after Stop raises no CronRunCommand. Fourth, IsRunning is still true after Start and false after Stop.

@@ -21,7 +21,10 @@
             get
             {
                 // Running is defined only by whether a timer exists.
-                return (timer != null);
+                lock(syncRoot)
+                {
+                    return (timer != null);
+                }
             }    
         }
 
@@ -84,23 +87,29 @@
                 Stop();
             }
 
-            // Always true after the Stop above.
-            if(timer == null)
-            {
-
-                DateTime now = DateTime.Now;
-                int minute = 60000;
-                // This is the number of milliseconds already elapsed in the current minute.
-                int elapsed = 1000 * now.Second + now.Millisecond;
-                // The first tick lands on the next whole minute. Example: at 12:00:45.250, elapsed
-                // = 45250 and dueTime = 14750. Exactly at :00.000, dueTime = 60000, so a full
-                // minute is waited.
-                int dueTime = minute - elapsed; 
-
-                timerCallback = new TimerCallback(this.timer_Tick);
-                // A System.Threading.Timer runs the callback on a thread-pool thread, so
-                // CronRunCommand handlers run off the caller's thread.
-                timer = new Timer(timerCallback, null, dueTime, minute);
+            bool started = false;
+            lock(syncRoot)
+            {
+                // True after the Stop above, unless another thread started it in between.
+                if(timer == null)
+                {
+                    DateTime now = DateTime.Now;
+                    int dueTime = GetDueTime(now);
+                    // The minute of the start is not tested; the first tick tests the next one.
+                    lastMinute = TruncateToMinute(now);
+                    generation++;
+
+                    timerCallback = new TimerCallback(this.timer_Tick);
+                    // A System.Threading.Timer runs the callback on a thread-pool thread, so
+                    // CronRunCommand handlers run off the caller's thread. The timer is one-shot;
+                    // each tick schedules the next one.
+                    timer = new Timer(timerCallback, generation, dueTime, Timeout.Infinite);
+                    started = true;
+                }
+            }
+
+            if(started)
+            {
                 OnCronStarted();
                 // @reboot entries run once per start, here on the caller's thread.
                 RunReboot();
@@ -113,14 +122,49 @@
         /// </summary>
         public void Stop()
         {
-            if(timer != null)
-            {
-                // CronStopped is raised only if a timer existed.
-                timer.Dispose();
-                timer = null;
-                timerCallback = null;
+            bool stopped = false;
+            lock(syncRoot)
+            {
+                if(timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                    timerCallback = null;
+                    // Ticks already queued by the disposed timer see a new generation and do nothing.
+                    generation++;
+                    stopped = true;
+                }
+            }
+
+            // CronStopped is raised only if a timer existed.
+            if(stopped)
+            {
                 OnCronStopped();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds from the specified time to the next whole minute.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        static int GetDueTime(DateTime now)
+        {
+            int minute = 60000;
+            // This is the number of milliseconds already elapsed in the current minute.
+            int elapsed = 1000 * now.Second + now.Millisecond;
+            // The next tick lands on the next whole minute. Example: at 12:00:45.250, elapsed
+            // = 45250 and dueTime = 14750. Exactly at :00.000, dueTime = 60000, so a full
+            // minute is waited.
+            return minute - elapsed;
+        }
+
+        /// <summary>
+        /// Truncates the specified time to the start of its minute.
+        /// </summary>
+        /// <param name="time">The time to truncate.</param>
+        static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
         }
         #endregion
         
@@ -219,20 +263,76 @@
         /// <param name="stateInfo">State info.</param>
         protected void timer_Tick(object stateInfo)
         {
-            // The time is read once, so all entries are tested against the same instant.
-            DateTime now = DateTime.Now;
-            // A copy is walked, so callers may change the live list while a tick runs; a null
-            // list has no entries.
-            List<CronInfo> lines = cronInfoList;
-            if(lines == null)
-                return;
-
-            foreach(CronInfo info in lines.ToArray())
-            {
-                // Check if entry matches current time
-                if(info == now)
-                {
-                    RunCommand(info);
+            // The time is read once, so all entries are tested against the same minutes.
+            DateTime current = TruncateToMinute(DateTime.Now);
+            List<DateTime> minutes = new List<DateTime>();
+            List<CronInfo> lines;
+
+            lock(syncRoot)
+            {
+                // A tick from a timer that was stopped or replaced since it was queued is ignored.
+                if(timer == null || !(stateInfo is int) || (int)stateInfo != generation)
+                {
+                    return;
+                }
+
+                if(current > lastMinute)
+                {
+                    // Every minute since the last tick is tested, so a late tick skips none, but
+                    // no more than maxCatchUpMinutes after a long suspend.
+                    DateTime first = lastMinute.AddMinutes(1);
+                    DateTime earliest = current.AddMinutes(1 - maxCatchUpMinutes);
+                    if(first < earliest)
+                    {
+                        first = earliest;
+                    }
+                    for(DateTime minute = first; minute <= current; minute = minute.AddMinutes(1))
+                    {
+                        minutes.Add(minute);
+                    }
+                    lastMinute = current;
+                }
+                else if(current < lastMinute)
+                {
+                    // The clock was set back: only the current minute is tested and counting
+                    // resumes from it.
+                    minutes.Add(current);
+                    lastMinute = current;
+                }
+                // When current equals lastMinute the tick came early, so nothing runs twice.
+                lines = cronInfoList;
+            }
+
+            try
+            {
+                // A copy is walked, so callers may change the live list while a tick runs; a null
+                // list has no entries.
+                if(lines != null && minutes.Count > 0)
+                {
+                    CronInfo[] entries = lines.ToArray();
+                    foreach(DateTime minute in minutes)
+                    {
+                        foreach(CronInfo info in entries)
+                        {
+                            // Check if entry matches this minute
+                            if(info == minute)
+                            {
+                                RunCommand(info);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock(syncRoot)
+                {
+                    // The next tick is scheduled only after this one finishes, so ticks never
+                    // overlap, and is aimed at the next wall-clock minute to correct drift.
+                    if(timer != null && (int)stateInfo == generation)
+                    {
+                        timer.Change(GetDueTime(DateTime.Now), Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -248,6 +348,26 @@
         TimerCallback timerCallback;
 
         List<CronInfo> cronInfoList = new List<CronInfo>();
+
+        /// <summary>
+        /// Guards the timer, the generation and the last tested minute.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Incremented on every start and stop, so ticks from an old timer are ignored.
+        /// </summary>
+        int generation;
+
+        /// <summary>
+        /// The last wall-clock minute whose entries were tested.
+        /// </summary>
+        DateTime lastMinute;
+
+        /// <summary>
+        /// The most minutes that one tick catches up on after a delay.
+        /// </summary>
+        const int maxCatchUpMinutes = 60;
         #endregion
 
         /// <summary>
